Activity results can only be read with a static type when that type is comparable and equatable to itself. An output that is an enum or a nullable number is refused at compile time, and the return value has no typed read at all. Callers fall back to casting a bare object, and when the cast fails, nothing says which output was wrong. Any output parameter and the return value should be readable as the type the caller expects, with a clear failure naming the output on a mismatch. Existing reads must keep working unchanged.

IActivityResult offers two ways to read an output parameter: GetValue(string), which returns object, and GetValue<T>(string), which requires T to implement both IComparable<T> and IEquatable<T>. The return value has only the object-typed ReturnValue property. The comment on the generic read admits the gap, since it tells callers with any other type to use the object overload. That suits int, double and string, but the constraint has nothing to do with reading a value.

The types it shuts out are ordinary ones. An enum implements the non-generic IComparable only, so GetValue<DayOfWeek>("Day") does not compile. Nullable<int> implements neither interface, so GetValue<int?>("Count") does not compile either, although null is a natural way to say that an output was not set. The caller is left with a cast on object. If Count is null and the caller casts to int, the result is a NullReferenceException, and if the type is wrong it is an InvalidCastException that mentions types but not the parameter.

The obvious repair is to drop the constraint, but I don't want to touch that signature. A class that implements the interface method implicitly has to repeat the same constraints, so loosening them here alone would stop such a class from compiling. Adding new members to IActivityResult has the same drawback. ActivityResult already builds its log text from GetValue(name), so the untyped read is an established base to build on. Extension methods over the two untyped reads give every implementation the typed access without asking anything of it.

I give them their own names, GetValueAs and GetReturnValueAs, rather than overloading GetValue<T>. With the same name, an instance method that fails its constraint would have to give way to an extension, and that depends on the compiler's language version. A separate name resolves the same way everywhere, and it leaves existing calls to GetValue<T> bound to what they bind to now.

Both methods go through one private conversion, so parameters and the return value follow the same rules. A value that already is a T comes back as it is, which covers boxed enums, reference types and a boxed int read as int?. A null comes back as null when T can hold it. A boxed number is accepted for an enum only when its type is exactly the enum's underlying type, because a plain unboxing cast allows that too and callers moving over should not lose it. Everything else raises InvalidCastException with the output, the actual type and the wanted type.

Take an output Day holding the boxed int 5. The constrained read cannot be written for DayOfWeek, while GetValueAs<DayOfWeek>("Day") gives Friday. For a null Count, GetValueAs<int?>("Count") gives null, and GetValueAs<int>("Count") throws with the text "Parameter Count is null and cannot be read as System.Int32." instead of a bare NullReferenceException.

I deliberately keep this to reading, not converting. An int is not widened to double, a string is not parsed into an enum, and one enum is not turned into another with the same number, since any of those could hide a mistake in a protocol that drives a robot. An enum number without a named member is let through, because a check for defined names would reject valid combinations of flags. What happens for an unknown parameter name remains the business of GetValue(string), whose exceptions pass through untouched.

The comments need to follow, because the one on GetValue<T> currently sends people to the object overload as the only way out, and the header should mention typed reads. A test with a small fake IActivityResult should pin an enum held as itself and as its underlying number, null for both a nullable and a plain value type, a value of another enum being refused, and the message naming the parameter or the return value.

@@ -2,7 +2,8 @@
  * Contracts for running activities directly on the robot: the direct service opens execution
  * sessions, a session creates activities by name or type, validates and executes them singly or as
  * a batch, and each execution yields an IActivityResult with output parameter values, a return
- * value and any runtime error. Sessions also allocate vial references on trays. Sessions are
+ * value and any runtime error. Output values and the return value can be read as any type the
+ * caller expects. Sessions also allocate vial references on trays. Sessions are
  * IDisposable, so callers dispose them when done.
  */
 using System;
@@ -67,18 +68,55 @@
 
         bool HasOutput { get; }
 
+        /// <summary>
+        /// Untyped; use GetReturnValueAs to read it as the expected type.
+        /// </summary>
         object ReturnValue { get; }
 
         object GetValue(string parameterName);
         /// <summary>
         /// T must implement both IComparable&lt;T&gt; and IEquatable&lt;T&gt;, so int, double or
-        /// string satisfy it; a type lacking either must use the object-returning overload.
+        /// string satisfy it; enums, nullables and other types lacking either are read with
+        /// GetValueAs instead.
         /// </summary>
         T GetValue<T>(string parameterName) where T : IComparable<T>, IEquatable<T>;
 
         IParameterDefinitionContainer Definition { get; }
 
         string GetExecutionLog();
+    }
+
+    /// <summary>
+    /// Typed reads of activity outputs without the constraints of IActivityResult.GetValue&lt;T&gt;.
+    /// Values are not converted: a mismatch throws an InvalidCastException naming the output.
+    /// </summary>
+    public static class ActivityResultTypedReads
+    {
+        public static T GetValueAs<T>(this IActivityResult result, string parameterName)
+        {
+            return ReadAs<T>(result.GetValue(parameterName), "Parameter " + parameterName);
+        }
+
+        public static T GetReturnValueAs<T>(this IActivityResult result)
+        {
+            return ReadAs<T>(result.ReturnValue, "Return value");
+        }
+
+        private static T ReadAs<T>(object value, string source)
+        {
+            if (value is T)
+                return (T)value;
+            if (value == null && default(T) == null)
+                return default(T);
+
+            // An enum may also arrive as a boxed number of its underlying type.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value != null && targetType.IsEnum && value.GetType() == Enum.GetUnderlyingType(targetType))
+                return (T)Enum.ToObject(targetType, value);
+
+            throw new InvalidCastException(string.Format("{0} is {1} and cannot be read as {2}.",
+                source, value == null ? "null" : value.GetType().FullName, typeof(T)));
+        }
     }
 
     public interface IActivityValidationMessage : IValidationMessage
